When a movement from a HUB store is refused, the message does not give the receiving store's type, and it claims a different legal entity even when an INN is simply not filled in. Users need the real reason to correct the right record. Which movements are refused must stay the same.

The check picks its rule by comparing the INN of the two contractors. If both are filled in and equal, a HUB sender needs a HUB receiving store; everything else falls to the second branch, where the receiving contractor must have IS_HUB set. That second branch covers two situations, INNs that differ and INNs that are missing, yet it has one text, which states that the receiver belongs to another legal entity. With a blank INN nobody knows that, so the user is told something unproven and gets no hint that a contractor record is incomplete. The first text has a milder gap: it demands a store of the same type but does not say what type the receiving store has now.

I compute whether each INN is present once, ahead of the comparison, and use those two values both to choose the branch and to choose the text. Testing for blanks again inside the second branch would also work, but then the rule and its explanation could drift apart. Giving missing INNs a rule of their own would change which documents are refused, and the comment above the condition says that different and missing INNs are meant to share one.

Take a sender with INN "7701" and a receiver with an empty INN and IS_HUB false. Today the text says the receiver belongs to another legal entity; afterwards it says that the receiver's INN is not specified and so a common legal entity is not confirmed. With "7701" and "7702" the present wording stays, since it is true there. With equal INNs and a receiving type code of "POINT", the text gains that code in brackets. An empty code must not leave a hole in the sentence, so it reads as an undetermined type, which fits both a blank code and a type that could not be found.

A test should pin down the three missing-INN cases (sender, receiver, both), the unchanged text for differing INNs, and the type text with and without a code. It should also confirm that a receiver with IS_HUB set still gets no message in the second branch. An INN made only of spaces still counts as present, as it does now. The controller only constructs this error from the movement and adds it to its validation arguments, so the constructor keeps its signature. Whether anything compares the message text literally still has to be checked, though that is probably not the case.

@@ -33,13 +33,16 @@
                     // With the same non-empty INN, a HUB sender may move goods only to a HUB
                     // store. With different or missing INNs, a HUB sender may ship only to a
                     // contractor flagged IS_HUB. A non-HUB sender never gets this error.
-                    if (!string.IsNullOrEmpty(contractorFrom.INN) && !string.IsNullOrEmpty(contractorTo.INN) && contractorFrom.INN == contractorTo.INN)
+                    bool hasInnFrom = !string.IsNullOrEmpty(contractorFrom.INN);
+                    bool hasInnTo = !string.IsNullOrEmpty(contractorTo.INN);
+                    if (hasInnFrom && hasInnTo && contractorFrom.INN == contractorTo.INN)
                     {
                         if (storeTypeCodeFrom == "HUB")
                         {
                             if (storeTypeCodeTo != "HUB")
                             {
-                                _message = "Перемещение со склада типа HUB допустимо только на склад того же типа.";
+                                string typeText = string.IsNullOrEmpty(storeTypeCodeTo) ? "не определен" : storeTypeCodeTo;
+                                _message = string.Format("Перемещение со склада типа HUB допустимо только на склад того же типа (тип склада получателя: {0}).", typeText);
                             }
                         }
                     }
@@ -49,7 +52,16 @@
                         {
                             if (!contractorTo.IS_HUB)
                             {
-                                _message = "Аптека получатель не является Хабом и относится к другому юр.лицу. Создание документа запрещено.";
+                                if (hasInnFrom && hasInnTo)
+                                {
+                                    _message = "Аптека получатель не является Хабом и относится к другому юр.лицу. Создание документа запрещено.";
+                                }
+                                else
+                                {
+                                    // A missing INN does not prove a different legal entity, so the text names the gap.
+                                    string side = hasInnFrom ? "получателя" : hasInnTo ? "отправителя" : "отправителя и получателя";
+                                    _message = string.Format("Аптека получатель не является Хабом, а принадлежность к одному юр.лицу не подтверждена: не указан ИНН {0}. Создание документа запрещено.", side);
+                                }
                             }
                         }
                     }
